The claw's speed depends on the frame rate. Every push, both under joystick control and on the automatic trip back after a grab, is given once per rendered frame, so the same machine runs faster on a quick device and slower on a struggling one, and a return leg can overrun its limit when frames are long. Make the claw accelerate the same way at any frame rate, manually and on the return trip, with the same directions, limits and order of legs. The configured speed will then mean the push per physics step, so it may need retuning.

The manual moves live in Update. While the current operation is MoveLeft, MoveRight, MoveIn or MoveOut and that move is not restricted, Update calls a small method that does AddForce with a direction times m_speed and ForceMode.Force. The return trip does the same thing from a coroutine: each of its three loops adds one push and then yields WaitForEndOfFrame. Both paths therefore give one push per rendered frame.

That is the wrong clock for ForceMode.Force. Unity collects such forces until the next physics step, applies the sum over that one step, and clears it. The number of rendered frames between two steps is not fixed, so the force the body really receives is m_speed times however many frames happen to fall into the gap. Nothing in the present code compensates for this.

Numbers make it plain. I take Unity's default physics step of 0.02 s, a mass of 1, no drag and an m_speed of 10. At 100 frames per second, two pushes land in every step, the body feels a force of 20, and it gains 20 units per second in one second. At 25 frames per second there are two steps per frame, so one step gets a force of 10 and the next gets none, and the gain is 5 units per second. With one push per step both cases give 10, because 50 steps of 10 times 0.02 add up to 10.

The return trip has a second symptom. Its loops test the restricted list only at the end of a frame. At 25 frames per second, if the limit is registered during the first of two steps, the claw travels through the second step before StopMovingClaw is called. At 4 units per second that is 0.08 units past the point where it should stop. Testing after every physics step removes that extra step.

The obvious small fix is to scale the push by Time.deltaTime. I don't want it. ForceMode.Force already accounts for the step length, so that scaling would change the unit of m_speed by a large factor, and pushes would still arrive unevenly: two in one step, none in another. It would also leave the late limit check in place. Moving the work onto the physics step cures both at the root.

So the manual switch becomes FixedUpdate, and the return legs yield WaitForFixedUpdate. Unity resumes that yield after the simulation and after the trigger and collision callbacks of the same step. A push given there goes into the next step alone, and the following check sees whatever that step caused. The limits are probably reported from such callbacks through RestrictMovement, which is worth checking, but the loop is right either way.

Since every push site has to change, I would rather not convert seven near-identical blocks separately. The four manual cases differ only in which operation they test and which vector they use, and the three return loops differ only in the operation that keeps them alive, the restriction that ends them and the operation they hand over to. One method for the direction, one for the push, one for the restriction test and one coroutine for a leg cover all of it.

The directions need care, because the names do not follow the axes. MoveLeft pushes along Vector3.right and MoveRight along Vector3.left, and the last return leg pushes along Vector3.right until MoveLeft is restricted. The mapping keeps those pairs exactly. MoveOut stays forward, MoveIn stays back and MoveUp stays up. For the automatic legs, the limiting move also names the push direction, which is why a leg can pass the same value to both the test and the push.

The return sequence has a quirk I keep. The loops also end if the operation is changed from outside, and the trip then waits until the expected operation appears. A leg therefore begins by waiting for its own operation, then pushes while that operation lasts. After a normal handover the wait passes at once. For the upward leg the operation is set just before it starts, so the wait never holds it up. The last leg leaves the operation as MoveLeftAuto, so it names MoveLeftAuto as its own successor.

Stopping moves into the leg as well. Today each loop stops the claw when the restriction is met, and the line after the loop stops it again. Putting one StopMovingClaw after the loop covers both endings, the reached limit and the outside change. The constraint changes stay between the legs: height locked and X and Z freed after the upward one, height locked again after the forward one.

I leave the two WaitForEndOfFrame yields at the start and the end of the trip alone. The first only delays the start, and the last comes before the Release animation; neither repeats a push. If the first push is queued at the end of a frame, the next step consumes it and the leg resumes after that step, so the rule of one push per step holds from the beginning.

Holding still in None moves along with the switch. Zeroing the velocity in FixedUpdate happens right before the simulation, so it also covers the long frames where several steps pass between two Update calls. One small difference remains for the joystick, which sets the operation through ChangeClawOperation: a direction that comes and goes entirely between two physics steps gives no push now, where a rendered frame used to queue one. At 0.02 s that is shorter than a deliberate touch, and I accept it.

The visible consequence is tuning. If m_speed was chosen at 60 frames per second with the default step, the claw averaged 1.2 pushes per step, so it will feel slightly gentler at the same value. I don't want to hide a factor in the code to imitate one frame rate; the inspector value is the right place to adjust. Several comments also say Update or describe per-frame pushing, and they have to follow the code.

A play mode test should run the same manual move for a fixed span of physics time under two target frame rates and require nearly equal velocity. Another should restrict MoveUp, then MoveOut, then MoveLeft during a return trip and check that the operation goes from MoveUp to MoveOutAuto to MoveLeftAuto, with zero velocity after each limit. A third should restrict a manual direction and confirm that holding it adds no speed. I would also check a restriction already in place when a leg starts, since that leg must end without any push.

@@ -1,7 +1,8 @@
 /*
  * Drives a physics claw whose state is m_currentClawOperation, with the Rigidbody constraint flags
- * and the restricted-operation list as shared state. Update pushes the claw each frame in the
- * current manual direction unless that direction is restricted, and holds it still in None.
+ * and the restricted-operation list as shared state. All pushes are given once per physics step, so
+ * the claw moves the same at any frame rate: FixedUpdate pushes it in the current manual direction
+ * unless that direction is restricted, and holds it still in None.
  * StartGame opens the controls; ChangeClawOperation with MoveClawDown locks the controls, frees
  * only the vertical axis and lets gravity drop the claw until it stops, then triggers the grab
  * animation. ResetClawPosition runs the return trip (up, then forward, then along +x), each leg
@@ -40,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// Puts the machine in its locked, idle state: operation None (so Update holds the claw still),
+	/// Puts the machine in its locked, idle state: operation None (so FixedUpdate holds the claw still),
 	/// the input blocker half visible and catching raycasts, grab and joystick disabled, and claw
 	/// colliders re-enabled in case ResetClawPosition switched them off.
 	/// </summary>
@@ -97,14 +98,14 @@
 	public void ChangeClawOperation(int clawOperation)
 	{
 		// The int is cast straight to ClawOperation; only MoveClawDown has extra steps here, and
-		// any other value just becomes the operation that Update acts on.
+		// any other value just becomes the operation that FixedUpdate acts on.
 		m_currentClawOperation = (ClawOperation)clawOperation;
 		switch(m_currentClawOperation)
 		{
 		case ClawOperation.MoveClawDown:
 			m_grabButton.interactable = false;
 			SwitchJoystick(false);
-			// X and Z are frozen and Y freed so the drop is straight down under gravity; Update
+			// X and Z are frozen and Y freed so the drop is straight down under gravity; FixedUpdate
 			// has no case for MoveClawDown, so it adds no force during the drop.
 			AddConstraint(RigidbodyConstraints.FreezePositionX);
 			AddConstraint(RigidbodyConstraints.FreezePositionZ);
@@ -139,24 +140,36 @@
 		PlayClawGrabAnimation();
 	}
 
-	private void MoveClawOut()
-	{
-		m_claw.AddForce(Vector3.forward * m_speed, ForceMode.Force);
-	}
-
-	private void MoveClawLeft()
-	{
-		m_claw.AddForce(Vector3.right * m_speed, ForceMode.Force);
-	}
-
-	private void MoveClawRight()
-	{
-		m_claw.AddForce(Vector3.left * m_speed, ForceMode.Force);
-	}
-
-	private void MoveClawInside()
-	{
-		m_claw.AddForce(Vector3.back * m_speed, ForceMode.Force);
+	/// <summary>
+	/// World direction in which an operation pushes the claw. Left is +x and right is -x here.
+	/// Operations that do not push give a zero vector.
+	/// </summary>
+	private Vector3 GetPushDirection(ClawOperation operation)
+	{
+		switch(operation)
+		{
+		case ClawOperation.MoveOut:
+			return Vector3.forward;
+		case ClawOperation.MoveIn:
+			return Vector3.back;
+		case ClawOperation.MoveLeft:
+			return Vector3.right;
+		case ClawOperation.MoveRight:
+			return Vector3.left;
+		case ClawOperation.MoveUp:
+			return Vector3.up;
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Gives the claw one push. ForceMode.Force adds up until the next physics step, so this must be
+	/// called at most once per step; calling it per rendered frame would tie speed to frame rate.
+	/// </summary>
+	private void PushClaw(ClawOperation operation)
+	{
+		m_claw.AddForce(GetPushDirection(operation) * m_speed, ForceMode.Force);
 	}
 
 	public void ResetClawPosition()
@@ -178,91 +191,59 @@
 	}
 
 	/// <summary>
-	/// Starts one frame later, frees Y and pushes up every frame until MoveUp appears in the
-	/// restricted list, which hands over to MoveOutAuto.
+	/// Runs one leg of the return trip. Waits until legOperation is the current operation, then
+	/// pushes once per physics step in the direction of limitOperation until that move is
+	/// restricted, which hands over to nextOperation. The claw is stopped however the leg ends.
+	/// </summary>
+	private IEnumerator ReturnLegCoroutine(ClawOperation legOperation, ClawOperation limitOperation, ClawOperation nextOperation)
+	{
+		// Passes at once after a normal handover; it only waits when the previous leg ended because
+		// the operation was changed from outside.
+		while(m_currentClawOperation != legOperation)
+		{
+			yield return new WaitForFixedUpdate();
+		}
+
+		while(m_currentClawOperation == legOperation)
+		{
+			if(IsMovementRestricted(limitOperation))
+			{
+				m_currentClawOperation = nextOperation;
+				break;
+			}
+
+			PushClaw(limitOperation);
+			// Resumes after the step that used this push, so a limit reached in that step is seen
+			// before another push is given.
+			yield return new WaitForFixedUpdate();
+		}
+
+		StopMovingClaw();
+	}
+
+	/// <summary>
+	/// Starts one frame later and runs the legs of the return trip in order: up, forward, then
+	/// along +x. Afterwards the claw releases and the game ends.
 	/// </summary>
 	private IEnumerator ResetClawPositionCoroutine()
 	{
 		yield return new WaitForEndOfFrame();
 		RemoveConstraint(RigidbodyConstraints.FreezePositionY);
 		m_currentClawOperation = ClawOperation.MoveUp;
-		while(m_currentClawOperation == ClawOperation.MoveUp)
-		{
-			if(m_currentRestrictedClawOperation.Exists(operation => operation == ClawOperation.MoveUp))
-			{
-				StopMovingClaw();
-				m_currentClawOperation = ClawOperation.MoveOutAuto;
-				break;
-			}
-			else
-			{
-				m_claw.AddForce(Vector3.up * m_speed, ForceMode.Force);
-			}
-			
-			yield return new WaitForEndOfFrame();
-		}
-
-		// After the upward leg: stop, lock the height, and free X and Z so the horizontal legs can
-		// move.
-		StopMovingClaw();
+		yield return StartCoroutine(ReturnLegCoroutine(ClawOperation.MoveUp, ClawOperation.MoveUp, ClawOperation.MoveOutAuto));
+
+		// After the upward leg: lock the height, and free X and Z so the horizontal legs can move.
 		AddConstraint(RigidbodyConstraints.FreezePositionY);
 
 		RemoveConstraint(RigidbodyConstraints.FreezePositionX);
 		RemoveConstraint(RigidbodyConstraints.FreezePositionZ);
-		// If the upward leg ended because the operation was changed from outside, this waits frame
-		// by frame until it becomes MoveOutAuto; after a restriction break it passes at once.
-		while(true)
-		{
-			if(m_currentClawOperation == ClawOperation.MoveOutAuto)
-			{
-				break;
-			}
-			
-			yield return new WaitForEndOfFrame();
-		}
 		// Pushes forward until MoveOut is restricted, then hands over to MoveLeftAuto.
-		while(m_currentClawOperation == ClawOperation.MoveOutAuto)
-		{
-			if(m_currentRestrictedClawOperation.Exists(operation => operation == ClawOperation.MoveOut))
-			{
-				StopMovingClaw();
-				m_currentClawOperation = ClawOperation.MoveLeftAuto;
-				break;
-			}
-			else
-			{
-				m_claw.AddForce(Vector3.forward * m_speed, ForceMode.Force);
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		StopMovingClaw();
+		yield return StartCoroutine(ReturnLegCoroutine(ClawOperation.MoveOutAuto, ClawOperation.MoveOut, ClawOperation.MoveLeftAuto));
 		AddConstraint(RigidbodyConstraints.FreezePositionY);
 
-		// Waits the same way for MoveLeftAuto before the last leg.
-		while(true)
-		{
-			if(m_currentClawOperation == ClawOperation.MoveLeftAuto)
-			{
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		while(m_currentClawOperation == ClawOperation.MoveLeftAuto)
-		{
-			// The last leg pushes along +x until MoveLeft is restricted; it stops the claw but
-			// leaves the operation as MoveLeftAuto.
-			if(m_currentRestrictedClawOperation.Exists(operation => operation == ClawOperation.MoveLeft))
-			{
-				StopMovingClaw();
-				break;
-			}
-			else
-			{
-				m_claw.AddForce(Vector3.right * m_speed, ForceMode.Force);
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		StopMovingClaw();
+		// The last leg pushes along +x until MoveLeft is restricted; it has no successor, so it
+		// leaves the operation as MoveLeftAuto.
+		yield return StartCoroutine(ReturnLegCoroutine(ClawOperation.MoveLeftAuto, ClawOperation.MoveLeft, ClawOperation.MoveLeftAuto));
 
 		yield return new WaitForEndOfFrame();
 		PlayClawOpenAnimation();
@@ -337,50 +318,33 @@
 		m_currentRestrictedClawOperation.Add(operation);
 	}
 
+	private bool IsMovementRestricted(ClawOperation operation)
+	{
+		return m_currentRestrictedClawOperation.Exists(restrictedOperation => restrictedOperation == operation);
+	}
+
 	public void UnrestrictMovement(ClawOperation operation)
 	{
-		if(m_currentRestrictedClawOperation.Exists(selectedOperation => selectedOperation == operation))
+		if(IsMovementRestricted(operation))
 		{
 			m_currentRestrictedClawOperation.Remove(operation);
 		}
 	}
 
-	private void Update()
-	{
-		// Runs once per frame, so the ForceMode.Force push repeats every frame while the operation
-		// lasts; operations without a case, such as MoveClawDown and the auto moves, get no force
-		// here.
+	private void FixedUpdate()
+	{
+		// Runs once per physics step, so each step gets exactly one ForceMode.Force push while the
+		// operation lasts, whatever the frame rate; operations without a case, such as MoveClawDown,
+		// MoveUp and the auto moves, get no force here.
 		switch(m_currentClawOperation)
 		{
 		case ClawOperation.MoveLeft:
-			bool restrictedL  = m_currentRestrictedClawOperation.Exists(restrictedOperation => restrictedOperation == ClawOperation.MoveLeft);
-			if(restrictedL == false)
+		case ClawOperation.MoveRight:
+		case ClawOperation.MoveIn:
+		case ClawOperation.MoveOut:
+			if(IsMovementRestricted(m_currentClawOperation) == false)
 			{
-				MoveClawLeft();
-			}
-			break;
-		
-		case ClawOperation.MoveRight:
-			bool restrictedR  = m_currentRestrictedClawOperation.Exists(restrictedOperation => restrictedOperation == ClawOperation.MoveRight);
-			if(restrictedR == false)
-			{
-				MoveClawRight();
-			}
-			break;
-		
-		case ClawOperation.MoveIn:
-			bool restrictedI  = m_currentRestrictedClawOperation.Exists(restrictedOperation => restrictedOperation == ClawOperation.MoveIn);
-			if(restrictedI == false)
-			{
-				MoveClawInside();
-			}
-			break;
-		
-		case ClawOperation.MoveOut:
-			bool restrictedO  = m_currentRestrictedClawOperation.Exists(restrictedOperation => restrictedOperation == ClawOperation.MoveOut);
-			if(restrictedO == false)
-			{
-				MoveClawOut();
+				PushClaw(m_currentClawOperation);
 			}
 			break;
 
